The navigation routes for the shower and bath wizard steps are only loose string constants. Nothing in the program's route list can say whether a given route belongs to the shower flow, the bath flow or the wizard at all. Any code that needs to know this has to repeat the route lists or compare string prefixes itself, and that copy drifts whenever a step is added. The route class should be able to answer these questions itself, from the same values it already defines. Every existing route string must stay exactly as it is.

Today the class is a flat list of `const string` routes. The shower steps and bath steps sit under two comment headings. That grouping exists only as comments, and code cannot ask about it. The header comment also says that wizard steps nest under the wizard segment. The summary on `LocationPage` calls it the bare segment that every wizard/ route extends. Still, nothing turns that rule into a check. A caller that wants to treat a shower step differently from a bath step, for example to pick the flow after a back navigation or a restore, has to build its own list of six shower routes and ten bath routes. That list goes stale as soon as a step is added here.

I want the class to own the grouping. It gets two private sets, one for the shower step routes and one for the bath step routes, each filled from the existing constants. It also gets three static methods: `IsShowerStep`, `IsBathStep` and `IsWizardRoute`. Because the sets are built from the constants, adding a new step means touching only this class. Prefixing the step constants with shared segment constants could stop typos in the prefix, but it would not give the flow membership that callers need. So I leave every route value exactly as it is, character for character. Anything else that depends on these strings, such as route registration, keeps working unchanged.

I keep the sets private and expose only the methods. An `IReadOnlyCollection<string>` has no `Contains` without LINQ. A public mutable `HashSet` could be changed by any caller. The methods are the narrow surface that is actually needed. Both sets use `StringComparer.Ordinal`, because routes are identifiers, not text for display.

Null is worth a thought. `HashSet<string>.Contains(null)` returns false and does not throw, so `IsShowerStep(null)` and `IsBathStep(null)` are simply false. `IsWizardRoute` calls `StartsWith`, which would throw on null, so it checks for null first. For the wizard test I accept the bare `LocationPage` value itself, or anything that starts with `LocationPage` followed by a slash. The slash matters: a string like "wizardry" must not count as a wizard route, while "wizard/review" and "wizard/bath-width" must. A few inputs show this. Today nothing in the class can classify "wizard/shower-step". Afterwards `IsShowerStep` gives true, `IsBathStep` gives false and `IsWizardRoute` gives true. "settings/about" gives false for all three. "wizard" gives true only for `IsWizardRoute`, because the location page is not a step of either flow. "wizard/review" is a wizard route but belongs to neither step set, which matches how the constants are grouped now.

The class summary currently explains that const values are copied into calling code at compile time. That stays true for the constants. The new sets and methods, though, are ordinary static members. They answer with this assembly's values even when a caller has not been rebuilt. I extend the summary so the comment does not imply the whole class behaves like a const. The file header says the class holds the route strings as compile-time constants, so I mention the gathered sets there as well. The new code needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for `HashSet`. The file has no usings yet, so I add both above the namespace.

The doc comment claims that no two shower or bath routes share a value. A set would silently merge a duplicate rather than fail. A test should pin that down by checking that every step constant is classified into exactly one flow. It should also check that every shower and bath step is a wizard route, that "wizard" and "wizard/review" are wizard routes but not steps, and that null, the empty string and "wizardry" are rejected by all three methods. Static initialisation order is no concern here, since the sets only read const fields.

@@ -1,13 +1,18 @@
 /*
  * Holds the navigation route strings as compile-time constants. Paths nest with slashes under a
  * parent segment: wizard steps sit under wizard, the about page under settings, and product
- * details under product-range. The shower and bath step routes then follow as two groups.
+ * details under product-range. The shower and bath step routes then follow as two groups,
+ * which are also gathered into sets so a route can be matched to its wizard flow.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BathCheck.Utilities
 {
     /// <summary>
     /// Because these are const, each value is copied into calling code at compile time, so an
-    /// edited string reaches another assembly only after that assembly is rebuilt.
+    /// edited string reaches another assembly only after that assembly is rebuilt. The step
+    /// route sets and lookup methods are not const and always answer with this assembly's values.
     /// </summary>
     public static class Constants
     {
@@ -42,6 +47,16 @@
         public const string ShowerStepPage = "wizard/shower-step";
         public const string ShowerToiletPage = "wizard/shower-toilet";
 
+        private static readonly HashSet<string> ShowerStepRoutes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ShowerBathroomEntryPage,
+            ShowerDoorSizePage,
+            ShowerClearancePage,
+            ShowerDimensionsPage,
+            ShowerStepPage,
+            ShowerToiletPage
+        };
+
         // Bath
         public const string BathBathroomEntryPage = "wizard/bath-bathroom-entry";
         /// <summary>
@@ -57,5 +72,44 @@
         public const string BathToiletPage = "wizard/bath-toilet";
         public const string BathVanityPage = "wizard/bath-vanity";
         public const string BathWidthPage = "wizard/bath-width";
+
+        private static readonly HashSet<string> BathStepRoutes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            BathBathroomEntryPage,
+            BathNarrowRoomPage,
+            BathHeightPage,
+            BathLengthInFrontOfObstructionsPage,
+            BathLengthPage,
+            BathScreenPage,
+            BathToiletDistancePage,
+            BathToiletPage,
+            BathVanityPage,
+            BathWidthPage
+        };
+
+        /// <summary>
+        /// True when the route is one of the shower step routes above.
+        /// </summary>
+        public static bool IsShowerStep(string route)
+        {
+            return ShowerStepRoutes.Contains(route);
+        }
+
+        /// <summary>
+        /// True when the route is one of the bath step routes above.
+        /// </summary>
+        public static bool IsBathStep(string route)
+        {
+            return BathStepRoutes.Contains(route);
+        }
+
+        /// <summary>
+        /// True for the bare wizard segment and for any route nested under it with a slash.
+        /// </summary>
+        public static bool IsWizardRoute(string route)
+        {
+            return route != null
+                && (route == LocationPage || route.StartsWith(LocationPage + "/", StringComparison.Ordinal));
+        }
     }
 }
